The end of the spa game can pull the player in two directions. After the celebration it moves on to the photo scene by itself, even while a photo is open, and pressing next or back does not reliably stop that automatic move. Pressing back after finishing can also still ask for confirmation and take the coins away. Please make the ending orderly: finishing counts once, the celebration and the automatic move wait until an open photo is closed, back after finishing needs no confirmation and keeps the coins, and once the player is leaving, further next or back presses do nothing.

The end of the spa is spread over three entry points that know nothing of each other. GameFinish records the result and starts the celebration, OnClickNextBtn heads for the Photo scene, and OnClickGoback leaves the other way. None of them notes that another has already run, so the order in which the player and the dog's animation act decides what happens.

The clearest case is a click on next during the celebration. OnClickNextBtn calls CancelInvoke for its own name, and the comment there promises that this keeps the automatic call from following a manual click. But the Invoke is created only when the callback of state 66 runs. If the player clicks before that, there is nothing to cancel yet, and the callback queues the automatic call afterwards.

Suppose the click comes 0.3 seconds before the animation ends. With the present lines the click schedules the scene change, the callback fires at 0.3, and OnClickNextBtn is due again at 1.3. If the scene is still alive then, a second change to Photo is scheduled. With the new lines the click puts the ending into Leaving, the callback at 0.3 finds that Celebrating is no longer the state, and nothing more is queued.

Back has the same hole and does even less about it: OnClickGoback cancels nothing. A player who goes back during the celebration starts leaving while the automatic move to Photo is either pending or about to be queued. How long that window lasts depends on what the base class does when it leaves, which I still have to check, but the two exits should not be racing at all.

Back also judges completion by progress alone. The tray reports items with values of 0.1 and 0.4, so five of the former and one of the latter would give about 0.9. If GameFinish has run at that total, the present condition, progress > 0.95f, is false, so the player gets the home_001 dialog and confirming it sets getCoin to 0. A finished spa should not cost its reward. Under the new condition any state other than Playing also counts as done, so the same player leaves at once and getCoin is left alone.

The photo is the third problem. OnNotifySnapshotBefore hides the menu but does not touch the pending Invoke, and OnNotifySnapshotClose only calls its base. A player who photographs the happy dog can therefore be carried off to the next scene with the picture still on screen. If the finish itself arrives while a photo is up, the celebration probably plays behind it and is lost.

I want one value that says how far the ending has come, rather than a handful of booleans. The states are Playing, CelebrationDue, Celebrating, NextDue and Leaving, and they only move forward. Separate flags for finished, animation over and leaving would allow combinations that make no sense, and every handler would have to test several of them. The photo stays a separate boolean because it can open and close in any state.

GameFinish splits naturally at the point where the next button appears. The lasting results, meaning the flags and both achievement counts, are still recorded immediately, and so is showing the button. Only the sound, particles, turn and animation move into PlayCelebration, which runs straight away unless a photo is open. Keeping the button in the immediate half matters: if the close notification ever failed to arrive, the player could still continue by hand.

The guard at the top of GameFinish also makes a repeated call harmless. Today nothing in the method stops a second run from raising both achievement counts again and restarting the animation. I start the state at Playing in the field itself instead of setting it when the tray begins, because a test subclass calls GameFinish directly and must be able to do so without a particular start sequence.

For the wait I keep Invoke with its one second instead of writing a timer. QueueAutoNext is the only place that starts it, and it does so only in NextDue with no photo open. Taking a photo cancels the pending call and closing it queues a new one, so the player gets a full second after the picture disappears rather than whatever was left. If the animation ends during the photo, the state becomes NextDue and the closing handler picks it up.

I considered resuming from the notification that follows the capture, but that one probably comes while the photo is still being shown, which would defeat the purpose. OnNotifySnapshotClose is the handler whose name matches the moment I need. I still have to check that the board raises it on every way of closing.

BeginLeave gathers what both exits share: it refuses a second departure, marks the state and clears the Art_Root schedules and the pending Invoke. OnClickNextBtn then hides its button and schedules the change as before. LeaveByBack calls the base handler first and zeroes the coins afterwards, the order the dialog path already has. Because the dialog's confirmation goes through the same gate, an old dialog confirmed after next has taken over neither leaves twice nor removes the reward.

Some limits are deliberate. The dialog still appears, and still costs the coins, when the spa is unfinished and progress is 0.95 or less. If the game should finish while that dialog is already open, confirming it keeps its present meaning, since I know of no notification for a dismissed dialog that I could wait on. A photo taken after the player has chosen to leave does not hold the departure back either; only the automatic move waits.

Tests should pin the orderings rather than the individual methods. A next click before the animation callback must yield one scene change, and two finishes must raise each achievement count once. A photo opened before the finish must delay the celebration until it closes, while one opened after the animation must delay the move by one second from closing. Back after finishing at a progress of 0.9 must leave without the dialog and keep getCoin, and back at 0.9 without finishing must still ask.

@@ -23,6 +23,11 @@
 
     protected bool mIsOkBtnShowd;
     protected float progress;
+
+    // How far the end of the spa has come. It only ever moves forward.
+    protected E_P001FinishState mFinishState = E_P001FinishState.Playing;
+    // True from the moment a photo is taken until the photo is closed.
+    protected bool mIsPhotoOpen;
 
     protected override PageNumber GetPageNum()
     {
@@ -182,6 +187,13 @@
     //游戏结束
     public void GameFinish()
     {
+        // The result counts only once, and not at all when the player is already leaving.
+        if (mFinishState != E_P001FinishState.Playing)
+        {
+            return;
+        }
+        mFinishState = E_P001FinishState.CelebrationDue;
+
         GameObject oillocation = WJUtils.FindGameObjectByNameInAllChildren((mDog as Component).gameObject, "location_PR_Oil");
         oillocation.SetActive(false);
         GameProgressData.spaHaveCoin = true;
@@ -190,14 +202,26 @@
         Achievement.AddAchievementItemCount("Achi_07", "Achievement_06");
         nextButton.SetActive(true);
 
+        // While a photo is open the celebration waits for OnNotifySnapshotClose. The next button is
+        // already shown, so the player can go on by hand in any case.
+        if (!mIsPhotoOpen)
+        {
+            PlayCelebration();
+        }
+    }
+
+    protected void PlayCelebration()
+    {
+        mFinishState = E_P001FinishState.Celebrating;
+
         Common.PlaySoundEffect("general:012");
         Common.ShowParticles("Particles/general/general_Showtime01", UI_Root, -1, false);
         (mDog as Component).transform.DOLocalRotate(Vector3.zero, 1);
-        // State 66 plays. When it ends, the dog returns to state 11 and OnClickNextBtn is queued 1
-        // s later, unless a manual click cancels it first.
+        // State 66 plays. When it ends, the dog returns to state 11 and the automatic move to the
+        // photo scene becomes due, unless the player has chosen a way out before.
         mDog.MCustonAnimator.PlayAnimation("spa", 66, (CustomAnimator a) =>
         {
-            Invoke("OnClickNextBtn", 1);
+            OnCelebrationEnd();
             mDog.MCustonAnimator.PlayAnimation("spa", 11);
         });
 
@@ -219,15 +243,52 @@
         OnClickNextBtn();
     }
 
-    protected override void OnClickNextBtn()
-    {
+    protected void OnCelebrationEnd()
+    {
+        // A click on next or back during the animation has already taken over.
+        if (mFinishState != E_P001FinishState.Celebrating)
+        {
+            return;
+        }
+        mFinishState = E_P001FinishState.NextDue;
+        QueueAutoNext();
+    }
+
+    protected void QueueAutoNext()
+    {
+        // An open photo holds the move back; OnNotifySnapshotClose queues it again.
+        if (mFinishState == E_P001FinishState.NextDue && !mIsPhotoOpen)
+        {
+            Invoke("OnClickNextBtn", 1);
+        }
+    }
+
+    // Every way out of the scene passes through here. Returns false when the player is already
+    // leaving, in which case the caller must do nothing.
+    protected bool BeginLeave()
+    {
+        if (mFinishState == E_P001FinishState.Leaving)
+        {
+            return false;
+        }
+        mFinishState = E_P001FinishState.Leaving;
         // Clearing the Art_Root schedules and the pending Invoke stops a manual click from being
-        // followed by the automatic call and its sounds.
+        // followed by the automatic call and its sounds. An animation that is still running finds
+        // the Leaving state when it ends and queues nothing.
         Schedule.stopAllSchedule(Art_Root);
         CancelInvoke("OnClickNextBtn");
+        return true;
+    }
+
+    protected override void OnClickNextBtn()
+    {
+        if (!BeginLeave())
+        {
+            return;
+        }
         nextButton.SetActive(false);
-        // The scene change is scheduled on this gameObject, not on Art_Root, so the stop above
-        // does not cancel it.
+        // The scene change is scheduled on this gameObject, not on Art_Root, so the stop in
+        // BeginLeave does not cancel it.
         Schedule.scheduleOnce(gameObject, (float a) =>
         {
             GotoScene("Photo", "LoadingScene");
@@ -240,21 +301,40 @@
 
     protected override void OnClickGoback()
     {
+        // Once a way out has been chosen, further clicks change nothing.
+        if (mFinishState == E_P001FinishState.Leaving)
+        {
+            return;
+        }
         WJUtils.UmengEvent("gameBackFree", "P001");
         Common.PlaySoundEffect("general:003");
-        // Leaving needs no confirmation only when progress exceeds 0.95. Otherwise, confirming the
-        // dialog leaves the scene and gives up the coin reward.
-        if (progress > 0.95f)
-        {
-            base.OnClickGoback();
+        // Leaving needs no confirmation when progress exceeds 0.95 or the spa is finished.
+        // Otherwise, confirming the dialog leaves the scene and gives up the coin reward.
+        if (progress > 0.95f || mFinishState != E_P001FinishState.Playing)
+        {
+            LeaveByBack(true);
         }
         else
         {
             PromptBoard.ShowDialog("home_001", () =>
             {
-                base.OnClickGoback();
-                MainScene.getCoin = 0;
+                LeaveByBack(false);
             });
+        }
+    }
+
+    protected void LeaveByBack(bool keepCoin)
+    {
+        // The dialog may be confirmed after another way out has been taken; the reward is then
+        // left alone as well.
+        if (!BeginLeave())
+        {
+            return;
+        }
+        base.OnClickGoback();
+        if (!keepCoin)
+        {
+            MainScene.getCoin = 0;
         }
     }
 
@@ -288,6 +368,9 @@
     protected override void OnNotifySnapshotBefore()
     {
         base.OnNotifySnapshotBefore();
+        // The automatic move to the photo scene must not pull the player away from the photo.
+        mIsPhotoOpen = true;
+        CancelInvoke("OnClickNextBtn");
         // The menu and the top bar are hidden before capture and restored in
         // OnNotifySnapshotAfter.
         mGameMenu.SetActive(false);
@@ -304,6 +387,16 @@
     protected override void OnNotifySnapshotClose()
     {
         base.OnNotifySnapshotClose();
+        mIsPhotoOpen = false;
+        // Whatever the photo has held back goes on from here.
+        if (mFinishState == E_P001FinishState.CelebrationDue)
+        {
+            PlayCelebration();
+        }
+        else
+        {
+            QueueAutoNext();
+        }
     }
     #endregion
 
@@ -319,6 +412,15 @@
     }
 
     #region 内部类型
+    public enum E_P001FinishState
+    {
+        Playing,        // The spa is not finished yet
+        CelebrationDue, // Finished, the celebration has not started
+        Celebrating,    // The celebration animation is running
+        NextDue,        // The celebration is over, the automatic move is due
+        Leaving,        // A way out has been chosen
+    }
+
     public enum E_P001State
     {
         Brush,      //刷子
